This projectile judge destroys every non-ground troop inside its X range on every call, whether or not the projectile hits that frame. A falling projectile therefore clears flying troops along its whole path, like a sweeping beam. Some projectiles should instead only clear troops where they actually land. We need an opt-in setting so that troops in range are destroyed only on the call that reports a hit. The default must stay exactly as it is today, so existing projectiles keep the same hit timing and the same sweep.

Today ExecuteJudge builds a centered X range from the projectile's position and attr.AffectRange. It calls destroyFlyTroopInRange unconditionally, then returns true if isWreckInRange reports a wreck, or else if isGround finds the projectile strictly below the ground lane's Y. The header comment states the consequence: the sweep runs on frames that return false too. That is fine for a projectile meant to cut through flying units on its way down. It is wrong for one meant to explode on impact, because every flying troop it passes near dies before it ever hits anything. The class has no knob for the second behaviour.

I want a boolean on the judge, SweepOnlyOnHit, defaulting to false. When it is false, ExecuteJudge runs exactly the current statements in the current order: destroy, wreck test, ground test. When it is true, ExecuteJudge hands off to a small helper, judgeThenSweep. The helper evaluates the same two tests in the same order, wreck first and ground second, and calls destroyFlyTroopInRange only if one of them returned true. It then returns that result. The short-circuiting || keeps the ordering guarantee from the header comment: the ground test is skipped once a wreck is found. isGround has no side effects, so skipping it changes nothing.

I considered two other shapes. One is moving the destroy call after the tests for everyone. That silently changes every existing projectile, and the header comment makes the per-frame sweep a documented behaviour, so I will not do that. The other is giving isGround or destroyFlyTroopInRange a flag parameter. But the choice is about when the sweep happens, not how either step works. A separate path keeps the default branch byte-for-byte readable, and both steps stay unchanged. A public field fits the class: it has no constructor, and whatever builds the judge can set the field. I do not touch ProjectileAttr, because it belongs to other code.

Here is an example. The projectile is at x = 10 with AffectRange 4, so the range is probably 8 to 12. A flying troop sits at x = 9, there is no wreck, and the projectile is still above the ground Y. Today the troop is destroyed and the call returns false. With SweepOnlyOnHit set, the call also returns false, but the troop survives. On a later frame the projectile's Y drops below laneGroundPosY. Both modes return true there, and in the new mode the troop dies on that frame if it is still within the range. With a wreck in range on the first frame, both modes return true and both destroy the troop. Only the order of destroy versus test differs.

That ordering difference is the one subtle edge. In the default path the wreck test runs after troops are destroyed. If destroying a troop leaves a wreck behind (probably up to the troop code, which still has to be checked), a troop alone could trigger a hit on the same frame. In the opt-in path the tests see the world before the sweep, so a lone flying troop does not cause a hit. That is consistent with the option's purpose, since the projectile should pass troops until it reaches a wreck or the ground. I will say in the field's comment that destruction happens only on the call that reports the hit.

The ground comparison stays strict. A projectile exactly at the ground Y is still not grounded, and under the option it still sweeps nothing. The existing comment in isGround remains true. The comment inside destroyFlyTroopInRange about ground-role troops also stays accurate, because only the call site's timing changes.

Besides the field and the helper, the header comment needs updating. It currently says every call first destroys the troops, which becomes false when the option is on. I will reword it to say that this is the default, and describe the opt-in order.

A test should pin these cases. With the default, a call that returns false still destroys a non-ground troop in range. With SweepOnlyOnHit, the same setup returns false and leaves the troop alive, while a ground-role troop is untouched in both modes. With the option on and the projectile below ground, the call returns true and the flying troop is destroyed. A wreck in range returns true in both modes.

@@ -1,16 +1,26 @@
 /*
  * Judges a hit when a wreck lies in an X range centered on the projectile, or when the projectile
- * has dropped below the ground lane's Y. Every call first destroys the non-ground troops in that
- * range, so this sweep also happens on frames that return false. The wreck test runs before the
- * ground test, and either one alone is enough for a hit.
+ * has dropped below the ground lane's Y. By default every call first destroys the non-ground
+ * troops in that range, so this sweep also happens on frames that return false. When
+ * SweepOnlyOnHit is set, the hit tests run first and the sweep happens only on the call that
+ * returns true. The wreck test runs before the ground test, and either one alone is enough for a
+ * hit.
  */
 using UnityEngine;
 
 public class ProjectileJudge_WreckOrGround : ProjectileJudge
 {
+    // When false (the default) non-ground troops in range are destroyed on every call, hit or not.
+    // When true they are destroyed only on the call that judges a hit, so the projectile clears
+    // troops where it lands instead of along its whole path.
+    public bool SweepOnlyOnHit = false;
+
     public override bool ExecuteJudge(ProjectileRes resInfo, ProjectileAttr attr)
     {
         var rangeInfo = getRangeXInfo(attr);
+
+        if (SweepOnlyOnHit)
+            return judgeThenSweep(attr, rangeInfo);
 
         destroyFlyTroopInRange(attr, rangeInfo);
 
@@ -73,4 +83,16 @@
 
         return false;
     }
+
+    bool judgeThenSweep(ProjectileAttr attr, RangeXInfo rangeInfo)
+    {
+        // Same tests in the same order as the default path, but nothing is destroyed unless one
+        // of them reports a hit.
+        bool isHit = isWreckInRange(rangeInfo) || isGround(attr, rangeInfo);
+
+        if (isHit)
+            destroyFlyTroopInRange(attr, rangeInfo);
+
+        return isHit;
+    }
 }
